A walk that continues past the end of its path stalls on the last point when that point is repeated, because no direction is left. Repeated points should not affect heading or continuation. A path with no length should continue in its initial direction, or simply end.

MoveToNextSegment loads whatever pair of points comes next, even when both are the same. The segment then has length 0 and its direction is the NormalisedCopy of a zero vector, which probably stays zero and in any case points nowhere. CreatePose has the same weakness when the list runs out: it rebuilds direction from the last two points, so a duplicated final point wipes out the heading just when the walk needs it to go on.

Take (0,0,0), (10,0,0), (10,0,0) with continuePastEnd set, and a first StepBy(15). The list runs out with 5 left over, and the present lines compute (10,0,0) minus (10,0,0) as the direction. If that normalises to zero, the pose lands on (10,0,0) and so does every later one. With the new lines direction is still (1,0,0) from the only real segment, and the pose is (15,0,0). For (0,0,0), (0,0,0), (10,0,0), a first StepBy(0) has no usable heading today; afterwards the segment towards (10,0,0) is loaded from the start.

I could search backwards for a usable pair in CreatePose, but that leaves zero-length segments loadable elsewhere. Having MoveToNextSegment pass over them means direction always belongs to the last segment with any length, so the recomputation in CreatePose becomes redundant and can go. For a path without repeated points that is the same vector as before. I compare against exactly zero, since very short segments still have a direction.

Paths with no length at all change too. A single point with continuePastEnd currently fails on points[points.Count - 2]; it now continues along the direction given to the constructor, as does a list of identical points. Without continuePastEnd, identical points now count as finished at once, so even a zero step returns null. An empty list still fails on points[points.Count - 1]. ObjectPlacer passes false for the flag, so continuation does not touch it. Tests should pin repeated points at the start, middle and end, plus the single-point case.

@@ -78,7 +78,7 @@
 	/// <summary>
 	/// With a list, the walk starts at index -1 with nothing remaining and advances once to load
 	/// the first segment, which replaces the start and direction arguments when the list has at
-	/// least two points.
+	/// least two differing points.
 	/// </summary>
 	private PathWalker(List<Vector3> points, Vector3 start, Vector3 direction, bool continuePastEnd = false)
 	{
@@ -99,18 +99,23 @@
 	}
 
 	/// <summary>
-	/// Moving past the last segment only increments the index and leaves the old segment's values
-	/// in place; CreatePose recognises the end by the index alone.
+	/// Segments between repeated points have no direction and are passed over. Moving past the last
+	/// segment only advances the index and leaves the old segment's values in place; CreatePose
+	/// recognises the end by the index alone.
 	/// </summary>
 	private void MoveToNextSegment()
 	{
-		segmentIndex++;
-		if (segmentIndex < points.Count - 1)
+		for (segmentIndex++; segmentIndex < points.Count - 1; segmentIndex++)
 		{
-			remainingSegmentLength = (points[segmentIndex + 1] - points[segmentIndex]).Length;
-			segmentLength = remainingSegmentLength;
-			direction = (points[segmentIndex + 1] - points[segmentIndex]).NormalisedCopy;
-			segmentStart = points[segmentIndex];
+			Vector3 segment = points[segmentIndex + 1] - points[segmentIndex];
+			if (segment.Length > 0.0)
+			{
+				remainingSegmentLength = segment.Length;
+				segmentLength = remainingSegmentLength;
+				direction = segment.NormalisedCopy;
+				segmentStart = points[segmentIndex];
+				return;
+			}
 		}
 	}
 
@@ -155,7 +160,7 @@
 				remainingSegmentLength = double.PositiveInfinity;
 				segmentLength = double.PositiveInfinity;
 				freeDistance = 0.0;
-				direction = (points[points.Count - 1] - points[points.Count - 2]).NormalisedCopy;
+				// The direction still belongs to the last segment that had any length.
 				segmentStart = points[points.Count - 1];
 				// Dropping the list switches to free mode, where later positions are measured from
 				// the final point by freeDistance.
